Deleting areas reports misleading numbers. The redundant and unplaced counts in the message follow the order in which elements are deleted, not the state of each area, so they tell the user nothing reliable. The message should say how many deleted areas were redundant, unplaced, not enclosed, or simply below the minimum, alongside the existing totals. Which areas get deleted must not change.

Centring area points has a related problem: a single unplaced area stops the whole run with an exception. Areas that are unplaced or not enclosed should be left alone while all the others are still centred.

Two methods here need to know what state an area is in, and neither one asks. DeleteAreas sorts what it deletes into redundant and unplaced, and GetCenterArea assumes that every area it meets has a location point. Both problems come from the same missing question, so I want to answer it once and use the answer in both places.

In DeleteAreas the sorting rests on messageElementsTotal, which is a running sum of everything doc.Delete has removed so far. After each deletion the code compares that sum with 1. The sum can only equal 1 straight after the first area, and only if that deletion removed a single element. Every later area pushes it past 1 and lands in the unplaced count, whatever it really is.

Take three selected areas where each deletion removes one element. The sum goes 1, 2, 3, so the message reads "3 Areas (1 redundant, 2 unplaced, 3 total elements found) deleted." It reads the same whether all three are unplaced, all three are redundant, or all three are real areas smaller than the minimum. If the first deletion takes a dependent element with it, the sum starts at 2 and the redundant count is 0.

The obvious small repair is to compare the count from each single deletion with 1 instead of the running sum. I reject it because the number of elements removed with an area says whether it had dependents, such as a tag, and nothing about whether it was placed or shared a region. The numbers would vary more and still mean nothing. The state has to be read from the area itself.

Revit gives enough to do that. An area that was never placed has no location point. A placed area with a value above zero is a real, measured one. A placed area with a zero value is either not enclosed, in which case asking for its boundary segments should return none, or redundant, in which case there are segments but the region counts for another area. I check in that order, so the boundary is only computed for zero-valued areas that have a point.

That gives four outcomes, while the present message has room for two. The summary of DeleteAreas says it selects areas that are zero or below pdblAreaMinimum, so a measured area can only be in the list because of the minimum. Folding those into redundant or unplaced would repeat the fault in a milder form. The not enclosed case deserves its own number as well, because its remedy is different: the user fixes boundary lines there.

With a minimum of 1.0, suppose the selection holds one unplaced area, one redundant area and one area of 0.5, and each deletion removes one element. The new message is "3 Areas (1 redundant, 1 unplaced, 0 not enclosed, 1 below minimum, 3 total elements found) deleted." The first and last figures match what the present lines give, and the middle ones now describe the model.

Timing matters. If two areas share a region and both are picked, removing one may change what Revit reports for the other once the model regenerates. I therefore classify the complete selection first and only then start deleting. It also avoids reading an element after it has gone. The price is a second pass over a short list, which is negligible beside the deletions themselves.

The leading figure is currently the sum of the two counters, and each deleted area increments exactly one of them, so it equals the length of the list. I take it from the list directly. The check for a non-empty list can go too, since both loops do nothing on an empty one, and the message then shows zeros throughout as it should.

GetCenterArea fails in a harder way. It casts the location to LocationPoint and reads ptLoc.Point.X straight away. For an unplaced area the cast yields null, the read throws a NullReferenceException, and the areas after it are never reached. The method's summary says the transaction is committed after the loop, so the moves already made are not committed either. One forgotten entry in a schedule is enough to defeat the whole operation.

A bare null test on ptLoc would stop that exception, but it would still let not enclosed areas through. Those have a point and no boundary, so there is no region to be in the centre of, and any bounding box Revit offers for them probably says nothing useful. Asking for the same condition as DeleteAreas skips both kinds for one stated reason. Redundant areas do lie in a closed region and keep going through the existing move, as do measured ones.

I keep the classification private, since both users of it are in this class and nothing outside needs the type. The signatures of DeleteAreas and GetCenterArea stay as they are. The external command passes its gap value and receives the message through the out parameter, so that call compiles unchanged and still gets Succeeded. Only the text differs, and any code that parses it would have to be checked, though it is probably just displayed.

There is one limit I leave alone. The centre of a bounding box can fall outside an L-shaped area, so moving the point there may take it out of its region. That is a question of how the target is computed, not of which areas qualify, and a proper answer needs real geometry. The comments describing the class and both methods do need to change, because they currently promise that every area moves and do not explain the counts.

A test needs a Revit model holding one area of each kind: unplaced, placed without closing lines, two sharing a region, and one smaller than the minimum. DeleteAreas should report one in each category, and a second model with only unplaced areas should report zero redundant, which the present lines get wrong whenever the first deletion removes one element. For GetCenterArea the test should include an unplaced area, confirm the run commits, and confirm that the not enclosed area's point has not moved while a measured one has. The redundant case is worth checking by hand first, since I rely on Revit returning boundary segments for it.

@@ -1,10 +1,12 @@
 /*
  * Works on Revit area elements: it copies an area scheme and adds an area plan on the copy, totals
  * gross and rentable areas into a string formatted in the document's units, deletes areas that are
- * zero or below a minimum, and moves each area's location point to the centre of its bounding box.
+ * zero or below a minimum and reports what state they were in, and moves the location point of each
+ * area that has a boundary to the centre of its bounding box.
  * DuplicateAreaScheme and GetCenterArea open and commit their own transactions. DeleteAreas opens
  * none, so the caller must already have one running. GetCenterArea takes its target point from
- * GetElementCenter.
+ * GetElementCenter. DeleteAreas and GetCenterArea both read the state of an area through
+ * GetAreaCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 {
     class AreaTools
     {
+        /// <summary>
+        /// The state of an area in the model: whether it is on a plan, whether boundary lines close
+        /// around it, and whether the region it lies in is measured for it.
+        /// </summary>
+        private enum AreaCondition
+        {
+            // Exists in the model but was never put on a plan, so it has no location point.
+            Unplaced,
+            // Has a location point, but no boundary lines close around it.
+            NotEnclosed,
+            // Lies in a closed region that already counts for another area.
+            Redundant,
+            // Lies in a closed region and has an area value above zero.
+            Measured
+        }
+
         /// <summary>
         /// Copies the named area scheme, renames the copy "Plannable", and creates an area plan on
         /// it at the model's first level.
@@ -122,12 +140,17 @@
         /// Selects every Area whose area is exactly zero or below pdblAreaMinimum, deletes it,
         /// writes the counts to pstrMsg and returns Succeeded. Example: with a minimum of 1.0,
         /// areas of 0, 0.5 and 3.0 select the first two. doc.Delete needs an open transaction.
+        /// Each deleted area is counted once, by the state it had before anything was deleted:
+        /// redundant, unplaced, not enclosed, or below the minimum. In the example the area of 0.5
+        /// counts as below the minimum, and the area of 0 as one of the other three.
         /// </summary>
         public static Result DeleteAreas(Document doc, double pdblAreaMinimum, out string pstrMsg)
         {
             string message = string.Empty;
             int messageElementsUnplaced = 0;
             int messageElementsRedundant = 0;
+            int messageElementsNotEnclosed = 0;
+            int messageElementsUndersized = 0;
             int messageElementsTotal = 0;
 
             // The ids are gathered into a list before any deletion, so the loop below does not
@@ -142,27 +165,39 @@
                                                 select r
                                                                     select e.Id));
 
-            if (0 < redundantAreaArr.Count())
-            {
-                foreach (ElementId i in redundantAreaArr)
-                {
-                    // Delete returns the ids of everything it removed, dependent elements
-                    // included, so one call can add more than one to the total.
-                    messageElementsTotal += doc.Delete(i).Count;
-                    if (1 == messageElementsTotal)
-                    {
+            // All areas are classified before the first deletion, because removing one of two
+            // areas that share a region can change the state of the other.
+            foreach (ElementId i in redundantAreaArr)
+            {
+                switch (GetAreaCondition(doc.GetElement(i) as Area))
+                {
+                    case AreaCondition.Unplaced:
+                        messageElementsUnplaced++;
+                        break;
+                    case AreaCondition.NotEnclosed:
+                        messageElementsNotEnclosed++;
+                        break;
+                    case AreaCondition.Redundant:
                         messageElementsRedundant++;
-                    }
-                    else
-                    {
-                        messageElementsUnplaced++;
-                    }
-                }
-            }
-
-            message = string.Format("{0} Areas ({1} redundant, {2} unplaced, {3} total elements found) deleted.",
-             messageElementsUnplaced + messageElementsRedundant, messageElementsRedundant,
-             messageElementsUnplaced, messageElementsTotal);
+                        break;
+                    default:
+                        // A measured area can only have been selected by the minimum.
+                        messageElementsUndersized++;
+                        break;
+                }
+            }
+
+            foreach (ElementId i in redundantAreaArr)
+            {
+                // Delete returns the ids of everything it removed, dependent elements
+                // included, so one call can add more than one to the total.
+                messageElementsTotal += doc.Delete(i).Count;
+            }
+
+            message = string.Format("{0} Areas ({1} redundant, {2} unplaced, {3} not enclosed, {4} below minimum, {5} total elements found) deleted.",
+             redundantAreaArr.Count, messageElementsRedundant,
+             messageElementsUnplaced, messageElementsNotEnclosed,
+             messageElementsUndersized, messageElementsTotal);
 
 
             pstrMsg = message;
@@ -171,6 +206,35 @@
 
 
 
+
+        /// <summary>
+        /// Tells which state an area is in. The boundary is only computed for a placed area whose
+        /// value is zero, since that is the only case where it decides the answer.
+        /// </summary>
+        private static AreaCondition GetAreaCondition(Area area)
+        {
+            // An area that was never placed has no location point.
+            LocationPoint location = area.Location as LocationPoint;
+            if (location == null)
+            {
+                return AreaCondition.Unplaced;
+            }
+
+            if (0 < area.Area)
+            {
+                return AreaCondition.Measured;
+            }
+
+            // Both remaining states have a zero value. A redundant area still has the boundary of
+            // the region it shares; an area that is not enclosed has none.
+            var boundary = area.GetBoundarySegments(new SpatialElementBoundaryOptions());
+            if (boundary == null || boundary.Count == 0)
+            {
+                return AreaCondition.NotEnclosed;
+            }
+
+            return AreaCondition.Redundant;
+        }
 
         /// <summary>
         /// Returns the plan midpoint of the element's model bounding box and drops Z. Example: Min
@@ -183,8 +247,10 @@
             return new UV(center.X, center.Y);
         }
         /// <summary>
-        /// Moves every element in the Areas category within one transaction, which is committed
-        /// after the loop.
+        /// Moves the location point of every area that has a boundary to the centre of its bounding
+        /// box. Areas that are unplaced or not enclosed have no region to be centred in and are
+        /// left as they are. All moves run within one transaction, which is committed after the
+        /// loop.
         /// </summary>
         public void GetCenterArea(Document doc)
         {
@@ -198,6 +264,14 @@
             {
                 elem = e as Area;
                 double perim = elem.Perimeter;
+                // Without a location point or a boundary there is nothing to centre, so the area
+                // is passed over and the loop goes on with the next one.
+                AreaCondition condition = GetAreaCondition(elem);
+                if (condition == AreaCondition.Unplaced || condition == AreaCondition.NotEnclosed)
+                {
+                    continue;
+                }
+
                 // get a point element
                 LocationPoint ptLoc = elem.Location as LocationPoint;
                 // Points for translation calculation
